The caption drag handle on a flow pin is only decided once, when the decorator is built. If the pin becomes single-selected later, its caption cannot be dragged. If it stops being single-selected, the caption handle stays on the chart. The only way to fix either case today is to throw the whole decorator away and build a new one.

The pin item needs to be able to ask the existing decorator to add, keep or drop the caption handle whenever the pin's selection or caption changes. It calls this as UpdateCaptionDecorator. The pin's move handle and its events must behave exactly as they do now.

Right now the constructor does all the work. It builds the border move view for the icon border and wires its events. Then, only if the pin has a CaptionTextBlock and IsSelected equals SelectionModes.SingleSelected, it builds a FlowChartTextBlockMoveDecorator for the caption and adds its view to the parent chart's children. That check runs exactly once. Nothing afterwards looks at the selection again, so the presence of the caption view is frozen at whatever state the pin had at construction.

Two concrete cases show the gap. In the first, a pin with a caption is constructed while it is not selected. The condition is false, so _CaptionMoveDecorator stays null. When the user later single-selects the pin, the caption still has no drag view, because nothing re-runs the check. In the second, a pin is constructed while SingleSelected, so the caption view is added. When the selection moves elsewhere, that view stays in ParentFlowChart.View.Children. It keeps accepting drags and clicks for a pin that is no longer single-selected. The pin item probably works around this by calling Remove and building a fresh decorator, which also tears down and rebuilds the icon border view just to change the caption part.

I want the decorator itself to be able to bring the caption view in line with the pin's current state. The least disruptive shape is to split the constructor at the "// CaptionMoveDecorator" comment. The constructor keeps everything up to that point and then calls a new public method, UpdateCaptionDecorator. The existing caption block becomes the body of that method, at the same indentation. Construction therefore behaves as it does today: the first call finds no caption view, evaluates the same condition and creates the view exactly as before. The pin item can call the same method whenever it changes selection or caption.

Inside the method the condition no longer reads the constructor parameter flowChartFlowPinItem, which is out of scope there. It reads the field _FlowChartFlowPinItem, which holds the same object. If the caption should not be shown, the method takes the caption view out and returns. If it should be shown and a caption view already exists, the method calls UpdateLayout on it, the same call the constructor already makes after adding the view, so the handle follows the caption's current position. Only if it should be shown and none exists does it create the view and wire its events, exactly as now.

Taking the caption view out is already done in Remove, by a null check, a removal from the chart's children and clearing the field. I move those lines into a private RemoveCaptionDecorator. Remove calls it, and so does the new method. Remove still clears _MoveDecorator first and the caption view second, and a second Remove still does nothing, so the comment there stays true.

One interaction needs care. After Remove, the decorator is finished. If the pin item later calls UpdateCaptionDecorator, for instance from a selection handler that fires late, the method must not put a caption view back on a chart whose border view is gone. I use _MoveDecorator being null as the signal that Remove has run, and return early in that case. That condition holds only after Remove, because the constructor sets _MoveDecorator before it calls the new method. So the first call during construction is never skipped.

Recreating the caption view also changes what the right-click handler should refer to. Today that lambda reads _CaptionMoveDecorator.View each time it runs. That was fine while the field was assigned once and never replaced. Now the field can be cleared and later point at a different instance. A handler on an old view would then read a null field or a newer decorator. So I keep the new instance in a local, captionMoveDecorator, and let the right-click lambda set the context menu on that local's view. Each view then builds its own menu on its own first right-click. The other handlers are attached through the field right after it is assigned, so they already bind to the right view and need no change.

Some things deliberately stay the same. The caption margin handling still adds the point to Left and Top and leaves Right and Bottom at 0. Caption moves still raise DesignChangedEvent on MovedEvent and never raise MovingEvent. Single-click and double-click handling is untouched. The four public events and their signatures do not change, so the pin item's subscriptions still compile and receive what they do today. The header comment at the top of the class says the caption view is added only at the single-selected check, and I update it to mention that the check can be re-run.

One thing the method does not track is a CaptionTextBlock that is replaced by a different object while a caption view already exists. In that case the existing view keeps covering the old block. If that becomes a real pattern, the caller would need to drop the caption view first. That is out of scope here.

A test should pin down five cases. First, a pin constructed unselected gets no caption view, and after it becomes SingleSelected, one call to UpdateCaptionDecorator adds exactly one extra child to the chart view. Second, calling it again while still selected adds nothing new. Third, after the pin becomes unselected, the call takes the caption view out of the chart's children. Fourth, after Remove, the call adds nothing even if the pin is SingleSelected. Fifth, a right-click on a freshly recreated caption view gives that view its own context menu, not one belonging to an earlier view.

@@ -1,6 +1,7 @@
 /*
  * Adds interactive views for a flow pin to its parent chart. A move view always covers the pin's
- * icon border; a caption view is added only when the pin has a caption and is single-selected.
+ * icon border; a caption view is present only while the pin has a caption and is single-selected,
+ * and UpdateCaptionDecorator adds or takes it away when that changes after construction.
  * Mouse input on either view becomes this class's events, and the context menu is built on the
  * first right-click. Remove takes the views out again.
  */
@@ -49,9 +50,37 @@
             };
 
             // CaptionMoveDecorator
-            if (flowChartFlowPinItem.CaptionTextBlock != null && flowChartFlowPinItem.IsSelected == SelectionModes.SingleSelected)
+            UpdateCaptionDecorator();
+        }
+
+        /// <summary>
+        /// Brings the caption view in line with the pin's current state. The view is added when the
+        /// pin has a caption and is single-selected, taken out otherwise, and realigned with the
+        /// caption when it is already present. After Remove nothing is added again.
+        /// </summary>
+        public void UpdateCaptionDecorator()
+        {
+            if (_MoveDecorator == null)
+                return;
+
+            bool showCaption = _FlowChartFlowPinItem.CaptionTextBlock != null
+                && _FlowChartFlowPinItem.IsSelected == SelectionModes.SingleSelected;
+
+            if (!showCaption)
             {
-                _CaptionMoveDecorator = new FlowChartTextBlockMoveDecorator(_FlowChartFlowPinItem.CaptionTextBlock);
+                RemoveCaptionDecorator();
+                return;
+            }
+
+            if (_CaptionMoveDecorator != null)
+            {
+                // Already present: only follow the caption's current position.
+                _CaptionMoveDecorator.UpdateLayout();
+            }
+            else
+            {
+                var captionMoveDecorator = new FlowChartTextBlockMoveDecorator(_FlowChartFlowPinItem.CaptionTextBlock);
+                _CaptionMoveDecorator = captionMoveDecorator;
                 _FlowChartFlowPinItem.ParentFlowChart.View.Children.Add(_CaptionMoveDecorator.View);
                 _CaptionMoveDecorator.UpdateLayout();
 
@@ -72,9 +101,10 @@
                 _CaptionMoveDecorator.View.PreviewMouseDoubleClick += (sender, e) => this.DoubleClickedEvent();
                 _CaptionMoveDecorator.View.PreviewMouseRightButtonDown += (sender, e) =>
                 {
-                    if (_CaptionMoveDecorator.View.ContextMenu == null)
+                    // The local is used because the field may later be cleared or hold a newer view.
+                    if (captionMoveDecorator.View.ContextMenu == null)
                     {
-                        _CaptionMoveDecorator.View.ContextMenu = _FlowChartFlowPinItem.GetContextMenu();
+                        captionMoveDecorator.View.ContextMenu = _FlowChartFlowPinItem.GetContextMenu();
                     }
                 };
                 _CaptionMoveDecorator.View.PreviewMouseLeftButtonUp += (sender, e) =>
@@ -95,6 +125,11 @@
                 _MoveDecorator = null;
             }
 
+            RemoveCaptionDecorator();
+        }
+
+        private void RemoveCaptionDecorator()
+        {
             if (_CaptionMoveDecorator != null)
             {
                 _FlowChartFlowPinItem.ParentFlowChart.View.Children.Remove(_CaptionMoveDecorator.View);
